A follower that has fallen behind should close the gap sensibly. Today it queues another run for nearly every node a moving leader crosses, so it retraces old positions. Each run ends on the leader's own node, and a due idle goes first even when the leader is far away. Following should come before idling, with never more than one follow run waiting in the queue, and should end beside the leader wherever a neighbouring node can be reached. Enabling the behaviour after a pause, or for a different leader, should start following afresh. Idle choices themselves stay as they are.

The follow check in FillQueue sits in the else branch of the idle condition. The idle branch needs an empty queue and a due timer, so the follow branch is the one that runs on every tick while jobs are still queued. It compares the leader's current node with _lastLeaderNode, measures the distance, and if that exceeds _maxDistanceRadius it stores the new node and enqueues a MoveToJob at run speed.

Beyond the radius, the only thing that holds back a second run behind a queued one is the leader standing on the same node. A leader that keeps moving changes its node all the time, so the guard gives way just when it matters. Nothing looks at whether an earlier run is still in the queue, and the follower ends up with a trail of positions the leader has already left.

Take a radius of 3, the owner at (0,0,0) and the leader at (5,0,0). The distance is 5, so a run to (5,0,0) is queued. If the leader steps to (6,0,0) and then (7,0,0) while the owner has only reached (1,0,0), the distances are 5 and 6, and two more runs join the queue. The owner then has three targets to work through, and the first two are stale before they are reached.

The second weakness is the target. The run is aimed at the leader's node itself, so the follower heads for the spot where the leader stands. For something meant to stay loosely near, a node next to the leader is the better goal. The random idle pick already has the logic for this: it takes a node and refines it to the neighbour with the shortest path from the owner. I want the same refinement for the follow run.

The third is order. When the queue is empty and _passedTime has reached _nextIdle, the idle branch wins and the distance is not checked on that tick. With _passedTime at 4.2, _nextIdle at 4 and the leader ten nodes away, the owner gets an idle animation or a walk first, and the run can only be queued behind it on a later tick. Closing the gap should be decided first, and idling considered only when no run was queued.

So I move the follow decision into a method of its own, FollowLeader, which reports whether it queued a run, and I put it at the front of the idle condition. If it returns true, the idle is skipped without touching the timer. If it returns false, the old test on the empty queue and the timer decides as before. The else branch then has no job left and goes away.

To keep one run waiting at most, I remember the job that was queued last in _followRun and ask the queue whether it still contains it. The alternative is to clear the queue and enqueue a fresh run each time the leader moves. I reject that because the queue is handed in from outside and may hold jobs this behaviour did not create, and dropping a job that is perhaps already under way could leave the agent in an odd state. Asking Contains is harmless and needs nothing from the job type.

One limit is worth stating. Whether the agent removes a job from the queue when it starts or when it finishes still has to be checked. If it removes it at the start, one run can be under way while a second waits. That is still bounded, because only one of them is in the queue. If it removes it at the end, there is never more than one follow run in total.

With the example above, the first tick queues a single run to a neighbour of (5,0,0), say (4,0,0) if that has the shortest path. The steps to (6,0,0) and (7,0,0) add nothing while that run is in the queue. Once it is gone and the owner stands at (4,0,0), the leader at (7,0,0) is exactly 3 away, which does not exceed the radius, so nothing follows. Had the leader gone on to (9,0,0), the distance would be 5, and one new run would aim beside that node.

_lastLeaderNode keeps its meaning: it takes a new node only when a run is queued, not when one is held back. That matters, because if I stored the leader's node on the held-back ticks, a leader that stopped there would look unchanged afterwards and the follower would never catch up. The check for a missing leader node stays too, now stated before the distance is taken.

For the target I pull the refinement loop out of GetRandomNodeInRadius into GetNearestNeighbour and use it from both places. It keeps the strict comparison, so the first neighbour wins a tie, and it returns the node itself when no neighbour is reachable. The idle pick therefore gets the same node as before. The one thing I leave out is the path search on the picked node before the loop, whose result is overwritten or ignored. For following, the fallback means a leader whose surroundings yield no path still gets a run to its own node, as now. I prefer that to queuing nothing, since a leader far away might be beyond what the path search covers, and that is precisely when following is needed.

The extra path searches, one per neighbour, happen only on a tick that really queues a run. The search is not repeated while that run waits, nor while the leader stands still, so the cost is probably on the level of an idle pick. The distance test comes before it, so ordinary ticks stay cheap.

Enable needs attention as well. The advisor's start-following action calls Enable without a leader, and the treasure hunt module disables the behaviour and later enables it with the player's owner entity. If the leader is still on the node remembered from before the pause, the follower is not sent back by a run, however far it has been led away. Clearing _lastLeaderNode when the behaviour was disabled, or when the leader really changes, fixes that. A repeated Enable with the same leader while already enabled clears nothing, so it cannot defeat the unchanged-node guard. I leave _followRun alone there: if an old run is still queued, the new one waits until it is gone and then uses a current position.

Tests should drive FillQueue with a queue they control. One case moves the leader over several nodes beyond the radius without consuming jobs and expects a single run, then removes it and expects one more, aimed at a neighbour of the leader's latest node. Another makes an idle due with a distant leader and expects the run and no idle. A distance of exactly the radius must queue no run, blocked neighbours must fall back to the leader's node, and Disable followed by Enable must allow a run to a leader that has not moved.

@@ -1,9 +1,10 @@
 /*
- * Keeps an owner loosely near a leader. On an idle timer it either plays an idle animation or
- * walks to a node picked near the leader, and between idles it runs straight to the leader's node
- * when the two are more than a radius apart. It acts only while enabled with a leader and not
- * Selected; while Selected, the timer is held at zero. Random targets come from the cells around
- * the leader's node and are refined to the neighbour with the shortest path from the owner.
+ * Keeps an owner loosely near a leader. When the two are more than a radius apart it runs to a
+ * node beside the leader, with at most one such run waiting in the queue. Otherwise, on an idle
+ * timer, it either plays an idle animation or walks to a node picked near the leader. It acts only
+ * while enabled with a leader and not Selected; while Selected, the timer is held at zero. Random
+ * targets come from the cells around the leader's node. Both kinds of target are refined to the
+ * neighbour with the shortest path from the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
         /// </summary>
         private GameEntity _owner;
         /// <summary>
-        /// Updated only when a run to the leader is queued, so the distance check repeats on later
-        /// ticks while the leader stays within the radius.
+        /// Set only when a run to the leader is queued, so the distance check repeats on later
+        /// ticks while the leader stays within the radius. Cleared when following starts afresh.
         /// </summary>
         private NavigationNode _lastLeaderNode;
+        /// <summary>
+        /// The last queued run to the leader. No other run is added while the queue still holds it.
+        /// </summary>
+        private IBehaviourJob _followRun;
 
         private readonly ITerrain _terrain;
 
@@ -75,6 +80,11 @@
         // Can a new leader right away
         public void Enable(GameEntity newLeader = null)
         {
+            // After a pause or with another leader, the node remembered from before must not hold
+            // back the first run.
+            if (!_enabled || (newLeader != null && newLeader != _leader))
+                _lastLeaderNode = null;
+
             _enabled = true;
 
             if (newLeader != null)
@@ -110,7 +120,9 @@
 
             if (!Selected)
             {
-                if (AnimationJobs.Count == 0 && (_passedTime >= _nextIdle))
+                // Closing the gap to the leader comes first; an idle is considered only on ticks
+                // that queue no run.
+                if (!FollowLeader(AnimationJobs) && AnimationJobs.Count == 0 && (_passedTime >= _nextIdle))
                 {
                     _passedTime = 0f;
                     // This is the int overload of Random.Range, whose max is exclusive, so the
@@ -136,27 +148,6 @@
                         }
                     }      
                 }
-                else if (_leader != null)
-                {
-                    // Only checked on ticks when no idle is due. A leader whose node is unchanged
-                    // since the last queued run is ignored.
-                    if (_lastLeaderNode == null || _lastLeaderNode != _leader.GetModule<AgentModule>().ActualNavigationNode)
-                    {
-                        float distance = GetDistanceToNode(_leader.GetModule<AgentModule>().ActualNavigationNode, _owner.GetModule<AgentModule>().ActualNavigationNode);
-
-                        // Example: an owner at (0,0,0) and a leader at (2,2,1) are sqrt(9) = 3
-                        // apart, which does not exceed the default radius of 3, so nothing is
-                        // queued.
-                        if (distance > _maxDistanceRadius )
-                        {
-                            _lastLeaderNode = _leader.GetModule<AgentModule>().ActualNavigationNode;
-
-                            NavigationNode navigationNode = _lastLeaderNode;
-                            if (navigationNode != null)
-                                AnimationJobs.Enqueue(new MoveToJob(navigationNode, MoveSpeed.Run));
-                        }
-                    }
-                }
             }
             else if (Selected)
             {
@@ -168,6 +159,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Queues a run to a node beside the leader when the two are more than the radius apart,
+        /// and returns whether it did. While the previous run is still in the queue nothing is
+        /// added, so the next run aims at where the leader is by then.
+        /// </summary>
+        private bool FollowLeader(Queue<IBehaviourJob> jobs)
+        {
+            if (_followRun != null && jobs.Contains(_followRun))
+                return false;
+
+            NavigationNode leaderNode = _leader.GetModule<AgentModule>().ActualNavigationNode;
+
+            // A leader whose node is unchanged since the last queued run is ignored.
+            if (leaderNode == null || leaderNode == _lastLeaderNode)
+                return false;
+
+            float distance = GetDistanceToNode(leaderNode, _owner.GetModule<AgentModule>().ActualNavigationNode);
+
+            // Example: an owner at (0,0,0) and a leader at (2,2,1) are sqrt(9) = 3 apart, which
+            // does not exceed the default radius of 3, so nothing is queued.
+            if (distance <= _maxDistanceRadius)
+                return false;
+
+            _lastLeaderNode = leaderNode;
+
+            // Falls back to the leader's own node when no neighbour of it can be reached.
+            _followRun = new MoveToJob(GetNearestNeighbour(leaderNode), MoveSpeed.Run);
+            jobs.Enqueue(_followRun);
+
+            return true;
+        }
+
+        /// <summary>
         /// Prefers the owner's AgentModule node and falls back to the terrain node of its cell; a
         /// missing or blocked target fails at once. The distance is the number of nodes in the
         /// found path, and success requires at least one node.
@@ -201,9 +224,6 @@
 
         private NavigationNode GetRandomNodeInRadius()
         {
-            bool found = false;
-            int distance;
-            int minDistance = Int32.MaxValue;
             // Uses the leader's AgentModule node when the leader has that module, otherwise the
             // terrain node under its cell.
             NavigationNode baseNode = _leader.HasModule<AgentModule>() ? _leader.GetModule<AgentModule>().ActualNavigationNode : _terrain.GetNavigationNode(_leader.Spatial.Cell);
@@ -219,26 +239,29 @@
 
             // This is the int overload of Random.Range, so the index ranges from 0 to Count - 1.
             int rndPos = UnityEngine.Random.Range(0, cellsAround.Count);
-            NavigationNode result = cellsAround.ElementAt(rndPos);
-            NavigationNode navigationNode = result;
-
-            FindPath(navigationNode, out distance);
-                
-            // The neighbour of the picked node with the shortest path from the owner replaces it,
-            // and on a tie the first such neighbour stays. If no neighbour is reachable, the
-            // randomly picked node itself is returned.
-            foreach (var item in result.Neighbours)
+            return GetNearestNeighbour(cellsAround.ElementAt(rndPos));
+        }
+
+        /// <summary>
+        /// Returns the neighbour of the node with the shortest path from the owner; on a tie the
+        /// first such neighbour stays. If no neighbour is reachable, the node itself is returned.
+        /// </summary>
+        private NavigationNode GetNearestNeighbour(NavigationNode node)
+        {
+            NavigationNode nearest = node;
+            int minDistance = Int32.MaxValue;
+            int distance;
+
+            foreach (var item in node.Neighbours)
             {
-                found = FindPath(item, out distance);
-
-                if (found && distance < minDistance)
+                if (FindPath(item, out distance) && distance < minDistance)
                 {
                     minDistance = distance;
-                    navigationNode = item;
+                    nearest = item;
                 }
             }
 
-            return navigationNode;
+            return nearest;
         }
 
         public void ResetTime()
